A log search does not account for the days the user chose. A day whose download fails, or whose file is absent, is skipped silently, one unreadable file keeps the whole result off the grid, and an error thrown during a download leaves the page stuck in its searching state. The last day is also missed when its time of day is earlier than the start's. Search should cover every chosen day, show rows in time order as each day arrives, keep the window responsive, and finish by telling the user which days are missing and why. Saving should consider only files that really arrived.

The present search runs in two phases. It first downloads every day in turn, adding an expected CSV path to FileItems whenever DownloadFilesAsync returns true, and only then reads all the files in one Parallel.ForEach and refreshes the grid. The user looks at an empty grid until the last download is over, and whatever goes wrong along the way is known to the code for a moment and then forgotten.

There are three silent losses. A false result from the download hits a continue. A path whose file is absent hits a return inside the worker. An exception from a worker is logged, but it leaves Parallel.ForEach before the sort and the RefreshDataSource call, so even rows that other workers have already put into LogItems are not shown by that search. In all three cases the operator sees fewer rows than expected and has no means of telling a quiet day from a lost one.

The download loop also sits outside the try. If DownloadFilesAsync throws instead of returning false, the finally never runs, pgStatus stays visible, and the guard at the top of the handler turns away every later click. The handler is async void, so nobody is there to catch the exception either. Whatever else I do, the downloads have to move under the same protection as the reading.

The range itself has a hole. The loop compares full DateTime values, so the time of day takes part. With a start of 5 March 15:30 and an end of 7 March 00:00, it yields the 5th and the 6th, then reaches 7 March 15:30, which is greater than the end, and stops. The 7th is never requested. A date picked from a calendar probably carries midnight while an untouched picker may keep a time, so this looks easy to hit. Comparing the Date parts gives the 5th, 6th and 7th for the same input.

I want the day to become the unit of work. A small LogDay holds the date, the local and remote paths, and a Problem text saying why the day is not loaded. The path expressions move into its constructor with the same zero padding and the same slash replacement, so 7 March still leads to a file ending in 0307.csv under year/03/07, and nothing the controller receives is formed differently.

Problem starts as "Not downloaded" and moves forward with the stages: "No log file" once the download has succeeded, "Could not be read" once the file is known to exist, and null once the rows are in the list. Because the text is set before each stage is attempted, an exception needs no separate bookkeeping. The catch in LoadDayAsync only logs the message, and the day already names the stage that failed. The next day then proceeds as usual.

I considered keeping the two phases and merely collecting failures in the existing loops. That would give the report, but the rows would still wait for the slowest download, and Parallel.ForEach called from the handler would still hold the UI thread while it reads. Taking a day from download to display solves both. Parallel reading is given up, but the downloads are already sequential and are probably the larger share of the time, so I accept that.

Reading moves to a static ReadFile on LogItem and runs through Task.Run. It touches nothing but its own list, so it needs no lock. Everything that changes LogItems or FileItems happens on the UI thread, either before the first await or after one that resumes there, and that is why the lock around LogItems can go. The comment on that property has to change with it, as do the ones on FileItems and at the top of the file.

The reading rules stay as they are: it stops at the first empty line, strips trailing empty fields, and skips lines whose first field is not a date. Whether a blank line ought to end the file is a separate question, and I do not want to slip a different answer into this work. A file holding only a header therefore counts as loaded with no rows, which is right, because the day was received and simply has no entries.

Order needs a little care now that rows arrive in portions. Each file is sorted in the background, and days are taken in ascending order, so appending is normally enough. If the first new row is earlier than the last one already held, the whole list is sorted again. The present code also sorts only when Count is greater than 2, so two files with one row each, at 10:00 and 09:00, can stay in that order. Under the new lines the second portion is seen to start earlier and the list becomes 09:00, 10:00.

FileItems changes meaning slightly: a path goes in only after File.Exists has confirmed it, where today the expected path goes in on the strength of the download result alone. Save therefore works only from files that arrived. I add the path before reading, so a file that exists but cannot be parsed can still be copied out, which is exactly when someone may want to look at it by hand.

The report comes after the finally, when the panel is hidden and the caption restored, so a message box never sits on top of a page that still claims to be searching. It groups days by problem and folds neighbouring dates, because a long range with idle weeks would otherwise produce an unreadable list. For a search from 3 to 5 March 2024 where only the 4th fails to download, today there is no message at all; the new text has the line "Not downloaded: 2024-03-04". If all three fail, it reads "Not downloaded: 2024-03-03 ~ 2024-03-05". When every day loads, nothing pops up. I use the wording "Not downloaded" rather than claiming an error, since a false result may also mean that the controller has no folder for that day.

The outer catch stays, because an exception escaping an async void handler is worse than a logged one. It now covers only what happens outside a single day, such as building the list. Any day already in the list but not reached by then still carries its initial "Not downloaded" and so appears in the report without extra code. The guard on pgStatus matters more than before, since the window also stays live during reading, and it keeps its place.

Tests should pin down the folding of dates (a single day, a run, two runs with a gap), the range with an end time earlier than the start time, and the order of rows when a later file begins before an earlier one ends. With a download that returns false, one that throws and one that succeeds without producing a file, the other days should still be shown, the report should name the right reason for each, and a second search should be able to start afterwards.

@@ -1,10 +1,11 @@
 /*
  * Downloads per-day CSV log files from a connected controller for a chosen date range, parses each
  * line into a row object and shows the rows in a read-only grid; it can also copy the downloaded
- * files to a folder the user picks. On search, btSearch_Click builds one date per day and
- * downloads each day's remote folder one after another. It records the expected local CSV path in
- * FileItems, then reads all files in parallel, merges the parsed rows into LogItems under a lock,
- * sorts them by time and refreshes the grid. LogItems is bound as the grid's data source on Load,
+ * files to a folder the user picks. On search, btSearch_Click builds one LogDay per calendar day
+ * and takes them one after another: it downloads the day's remote folder, records the local CSV
+ * file in FileItems, reads it off the UI thread, adds its rows to LogItems in time order and
+ * refreshes the grid. Days that could not be loaded are listed to the user at the end, with the
+ * reason. LogItems is bound as the grid's data source on Load,
  * so it is filled in place rather than replaced. FileItems is shared with the save button, which
  * does nothing until a search has recorded a file.
  */
@@ -245,18 +246,86 @@
             {
                 return src == null || dst == null ? 0 : src.Time.CompareTo(dst.Time);
             }
+
+            /// <summary>
+            /// Reads one CSV file into rows ordered by time. It touches no shared state, so it can
+            /// run on any thread.
+            /// </summary>
+            public static List<LogItem> ReadFile(string file)
+            {
+                var items = new List<LogItem>();
+
+                using (var reader = new StreamReader(file))
+                {
+                    var line = default(string);
+
+                    // Reading stops at the end of the file or at the first empty line, so rows
+                    // after a blank line are not read.
+                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                    {
+                        var data = line.Split(',').ToList();
+
+                        // Drops trailing empty fields left by a line ending in commas; "a,b,,"
+                        // becomes ["a","b"].
+                        while (data.Count > 0 && data.Last() == string.Empty)
+                            data.RemoveAt(data.Count - 1);
+
+                        // Lines whose first field is not a date, such as a header line, are
+                        // skipped.
+                        if (data.Count == 0 || !DateTime.TryParse(data[0], out _)) continue;
+                        items.Add(new LogItem(data));
+                    }
+                }
+
+                items.Sort(Compare);
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// One calendar day of a search: where its log lies on the controller and on this computer,
+        /// and what has kept it from being loaded.
+        /// </summary>
+        private class LogDay
+        {
+            public LogDay(DateTime date)
+            {
+                // Month and day are zero-padded to two digits, so day 7 of month 3 gives a name
+                // ending in "0307.csv" inside the folders year/03/07.
+                var year = $"{date.Year}";
+                var month = $"{date.Month:D2}";
+                var day = $"{date.Day:D2}";
+
+                Date = date;
+                LocalPath = Path.Combine(JobManager.LogFolder, year, month, day, $"{year}{month}{day}.csv");
+                // The remote path starts from the LOG system path's description text and adds
+                // year/month/day; backslashes produced by Path.Combine are turned into forward
+                // slashes.
+                RemotePath = Path.Combine((string)HCommPro.Manager.FileManager.SystemPath.LOG.GetDescription(), year, month, day).Replace("\\", "/");
+            }
+
+            public DateTime Date { get; }
+
+            public string LocalPath { get; }
+
+            public string RemotePath { get; }
+
+            /// <summary>
+            /// Why the day is not loaded, in words for the user; null once its rows are shown.
+            /// </summary>
+            public string Problem { get; set; } = "Not downloaded";
         }
 
         /// <summary>
         /// Bound directly as the grid's data source in Load; the grid does not observe changes to a
-        /// List, so every change is followed by RefreshDataSource. Parallel workers touch it only
-        /// inside lock(LogItems).
+        /// List, so every change is followed by RefreshDataSource. It is touched only on the UI
+        /// thread and kept in time order.
         /// </summary>
         private List<LogItem> LogItems { get; } = new List<LogItem>();
 
         /// <summary>
-        /// Local paths of the CSV files expected for each day whose download reported success; read
-        /// by both search and save.
+        /// Local paths of the CSV files that were found after their day was downloaded; filled by
+        /// search and read by save.
         /// </summary>
         private List<string> FileItems { get; } = new List<string>();
 
@@ -346,15 +415,52 @@
             e.Value = e.ListSourceRowIndex + 1;
         }
 
+        /// <summary>
+        /// Downloads one day, reads its file off the UI thread and shows its rows. Problem is moved
+        /// on before each stage, so a stage that fails or throws leaves the fitting reason behind
+        /// and the search can go on with the next day.
+        /// </summary>
+        private async Task LoadDayAsync(LogDay day)
+        {
+            try
+            {
+                if (!await HComm.File.DownloadFilesAsync(JobManager.RootFolder, day.RemotePath)) return;
+
+                day.Problem = "No log file";
+                if (!File.Exists(day.LocalPath)) return;
+
+                // Recorded before reading, so a file that cannot be read can still be saved.
+                day.Problem = "Could not be read";
+                FileItems.Add(day.LocalPath);
+
+                var items = await Task.Run(() => LogItem.ReadFile(day.LocalPath));
+                if (items.Count > 0)
+                {
+                    // Days come in ascending order, so appending normally keeps the list sorted; it
+                    // is sorted again only when this file starts before the rows already held.
+                    var inOrder = LogItems.Count == 0 || LogItem.Compare(LogItems.Last(), items[0]) <= 0;
+                    LogItems.AddRange(items);
+                    if (!inOrder) LogItems.Sort(LogItem.Compare);
+                    gcLogs.RefreshDataSource();
+                }
+
+                day.Problem = null;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog(ex.Message);
+            }
+        }
+
         private async void btSearch_Click(object sender, EventArgs e)
         {
             // The visible progress panel marks a search in progress; because the handler is async
-            // void and yields at each download, this check stops a second click from starting an
-            // overlapping search.
+            // void and yields while a day is downloaded and read, this check stops a second click
+            // from starting an overlapping search.
             if (!HComm.IsConnected) return;
             if (pgStatus.Visible) return;
 
-            var targets = new List<DateTime>();
+            var days = new List<LogDay>();
 
             // Clearing both lists before downloading empties the grid at once and keeps save from
             // copying the previous search's files.
@@ -364,77 +470,26 @@
 
             btSearch.Text = Localization.Caption.Caption.Searching;
             pgStatus.Visible = true;
-            // One entry per calendar day, inclusive: a start on the 3rd and an end on the 5th at
-            // the same time of day give the 3rd, 4th and 5th.
-            for (var loop = tbSearchStart.DateTime; loop <= tbSearchEnd.DateTime; loop = loop.AddDays(1d))
-            {
-                targets.Add(loop);
-            }
-
-            foreach (var target in targets)
-            {
-                // Month and day are zero-padded to two digits, so day 7 of month 3 gives a name
-                // ending in "0307.csv" inside the folders year/03/07.
-                var name = $"{target.Year}{target.Month:D2}{target.Day:D2}.csv";
-                var localPath = Path.Combine(JobManager.LogFolder, $"{target.Year}", $"{target.Month:D2}", $"{target.Day:D2}");
-                // The remote path starts from the LOG system path's description text and adds
-                // year/month/day; backslashes produced by Path.Combine are turned into forward
-                // slashes.
-                var remotePath = Path.Combine((string)HCommPro.Manager.FileManager.SystemPath.LOG.GetDescription(), $"{target.Year}", $"{target.Month:D2}", $"{target.Day:D2}").Replace("\\", "/");
-                // A failed download skips the day, so its file is neither read nor saved; whether
-                // the local file really exists is checked later, when the files are read or
-                // copied.
-                if (!await HComm.File.DownloadFilesAsync(JobManager.RootFolder, remotePath)) continue;
-                FileItems.Add(Path.Combine(localPath, name));
-            }
-
             try
             {
-                // Each worker collects its rows in a private list and takes the lock once to
-                // append them; Parallel.ForEach returns only after all files are done, and this
-                // runs on the UI thread.
-                Parallel.ForEach(FileItems, file =>
+                // One entry per calendar day, inclusive. Only the date parts are compared, so the
+                // last day is searched even when its time of day is earlier than the start's.
+                var lastDay = tbSearchEnd.DateTime.Date;
+                for (var loop = tbSearchStart.DateTime.Date; loop <= lastDay; loop = loop.AddDays(1d))
                 {
-                    if (!File.Exists(file)) return;
-
-                    using (var reader = new StreamReader(file))
-                    {
-                        var line = default(string);
-                        var items = new List<LogItem>();
-
-                        // Reading stops at the end of the file or at the first empty line, so rows
-                        // after a blank line are not read.
-                        while (!string.IsNullOrEmpty(line = reader.ReadLine()))
-                        {
-                            var data = line.Split(',').ToList();
-
-                            // Drops trailing empty fields left by a line ending in commas; "a,b,,"
-                            // becomes ["a","b"].
-                            while (data.Count > 0 && data.Last() == string.Empty)
-                                data.RemoveAt(data.Count - 1);
-                            
-                            // Lines whose first field is not a date, such as a header line, are
-                            // skipped.
-                            if (data.Count == 0 || !DateTime.TryParse(data[0], out _)) continue;
-                            items.Add(new LogItem(data));
-                        }
-                        lock (LogItems)
-                        {
-                            LogItems.AddRange(items);
-                        }
-                    }
-                });
-                
-                // Workers append in an unpredictable order, so rows are sorted by time across all
-                // files once every file has been read.
-                if (LogItems.Count > 2) LogItems.Sort(LogItem.Compare);
-
-                gcLogs.RefreshDataSource();
+                    days.Add(new LogDay(loop));
+                }
+
+                foreach (var day in days)
+                {
+                    await LoadDayAsync(day);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception from reading or parsing is logged by its message; the finally
-                // block restores the caption and hides the panel so another search can start.
+                // LoadDayAsync deals with the failure of a single day; anything else is logged
+                // here. The finally block restores the caption and hides the panel so another
+                // search can start.
                 LogManager.WriteLog(ex.Message);
             }
             finally
@@ -442,6 +497,51 @@
                 btSearch.Text = Localization.Caption.Caption.Search;
                 pgStatus.Visible = false;
             }
+
+            var missing = DescribeMissingDays(days);
+            if (missing == string.Empty) return;
+
+            UtilManager.Dialog.ShowMessageBox(
+                new[] { DialogResult.OK },
+                Message.Complete,
+                $"Some days are missing from the result.{Environment.NewLine}{missing}",
+                SystemIcons.Warning, DialogManager.CloseTime);
+        }
+
+        /// <summary>
+        /// Lists the days that were not loaded, one line per reason; empty when every day was
+        /// loaded.
+        /// </summary>
+        private static string DescribeMissingDays(IEnumerable<LogDay> days)
+        {
+            var lines = days
+                .Where(day => day.Problem != null)
+                .GroupBy(day => day.Problem, day => day.Date)
+                .Select(dates => $"{dates.Key}: {string.Join(", ", FoldDates(dates.ToList()))}");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Folds neighbouring days of an ascending list into ranges: the 3rd, 4th, 5th and 8th give
+        /// one range from the 3rd to the 5th and the 8th on its own.
+        /// </summary>
+        private static List<string> FoldDates(IReadOnlyList<DateTime> dates)
+        {
+            var ranges = new List<string>();
+
+            for (var i = 0; i < dates.Count; i++)
+            {
+                var first = dates[i];
+                while (i + 1 < dates.Count && dates[i + 1] == dates[i].AddDays(1d)) i++;
+
+                var last = dates[i];
+                ranges.Add(first == last
+                    ? $"{first:yyyy-MM-dd}"
+                    : $"{first:yyyy-MM-dd} ~ {last:yyyy-MM-dd}");
+            }
+
+            return ranges;
         }
 
         private void gcLog_CustomButtonClick(object sender, BaseButtonEventArgs e)
